The property form applies the same save rules from separate copies. Panel rotation is interpreted in three places, and the Code93 firmware check and the GS1 formula interpretation each exist once per barcode route. A correction to one copy can easily miss the others. Each of these rules should be stated once and used by every route, with the same results as today.

One result should change. When the printer version has no usable fourth number, saving a Code93 barcode currently fails with an exception. It should complete and leave the fixed-image setting as the panel gave it.

Saving from this form means translating panel values into properties of the element, and several of those translations are written more than once. The rotation string from pnlTools.protation is turned into a RotationAngle in the Externo/Aplink barcode route, again in the TJX route, and a third time for formulas. The Code93 firmware check and the call to ctrl.interPretarFormulaGS1 each appear in both barcode routes. None of the copies disagrees today, but nothing keeps them in agreement either.

The rotation copies share one rule. A null protation gives Rotate_0, the strings "0", "90", "180" and "270" give the matching angle, and any other string leaves the element's rotation as it was. The formula copy looks different only because its switch also sets Alignment to "4", "9" or "3" for the three non-zero angles. That alignment override belongs to formulas alone, so it must not leak into the barcode routes.

The Code93 check has a defect as well as a duplicate. It splits the result of ctrl.TraerVersionImpresoraActual() on dots and then evaluates f[3] != null. That reads like protection against a missing fourth part, but Split never yields a null element for it, and indexing beyond the end of the array throws IndexOutOfRangeException before any comparison happens. The only cases the code really handles are an empty version string and an empty fourth part.

Take the version "1.0.0" with a Code93 element. The present code gets an array of three parts, fails on f[3], and never reaches the symbology assignment that follows or the Close() at the end of the route. A fourth part such as "3500b" fails too, because Convert.ToInt16 throws FormatException, and "40000" fails with OverflowException because it exceeds the Int16 range. In all three cases an unusual version text prevents the user from saving a barcode.

With the new rule, "1.0.0" has too few parts, so the fixed-image flag is not touched and the save continues. "3500b" does not parse and has the same effect. "40000" parses as an int and is not below 3565, so the flag also stays as the panel set it. The versions that work today keep their result: "1.0.0.3500" still forces enviarComoImagenFija to true, while "1.0.0.3565" does not, because the comparison remains strictly less than 3565.

I want the tolerant answer to be "leave the flag alone" rather than "force a fixed image". The existing code already treats an empty version that way, so a version that cannot be read belongs in the same category. Forcing the image would be a new policy for printers whose firmware we know nothing about, and that goes beyond what is wanted here.

For the rotation I choose a method that takes the current angle and returns the angle to store. It can then serve both objBarcode, through its TextObject view, and objForm, without my having to assume that the two fields share a base type. The default case returns the angle passed in, which expresses the "unknown string keeps the previous rotation" rule directly. As an example, "45" on an element at Rotate_90 leaves it at Rotate_90 today, and afterwards the same value is written back.

That write-back is the one subtle difference: the Rotation setter now also runs for an unknown string, with the value the element already holds. I expect the setter to be a plain assignment, so this is probably harmless, but it is worth a quick look at the domain class. A method that reports whether it recognised the string would avoid the extra write, at the price of an out variable and a condition in every route.

In the TJX route the derivation of SymbologyTIJ sits between the null check and the rotation switch. The rotation is now stored in full before that line instead of partly before and partly after it. SymbologyTIJ is computed from objBarcode.Symbology, not from the angle, so its value should not depend on this order. Its comment about running before the GS1 and panel changes stays correct.

In the formula method the switch remains, reduced to the alignment overrides. Rotation is stored first and the override comes afterwards, as now: "90" gives Rotate_90 with alignment "4", and "0" gives Rotate_0 with the anchor from the panel. The same method also assigns pnlTools.panchor to Alignment twice in a row, with nothing but a blank line between the two. One assignment is enough, and it fits the aim of saying each thing once.

The GS1 step applies to GS1DataMatrix and UccEan128 elements whose FormulaName is not null, and it replaces the objBarcode field with the returned object. The shared method therefore has to assign the field itself; working on a local variable alone would lose the interpreted element. It keeps the existing cast to BarcodeFormulaAplink and adds no check for a failed cast, so an element of another type fails as it does now.

I considered merging the two barcode routes altogether, since their shapes are so close. They cast pnlInfo.Controls[0] to different panel types, though, and their differences are deliberate in places: the TJX route keeps an element that is already GS1DataMatrix, while the other route takes pSimbologia even then. A merged method would need conditions for each of those points, and the risk would outweigh the gain. Sharing only the rules that are truly identical gives most of the benefit.

The firmware check also tests the element's symbology before the panel's choice replaces it in the Externo/Aplink route. I keep that order and leave the comment that states it, because changing when the rule applies would alter results that nobody asks to change here. The accept code of the form calls both save methods without arguments, so their signatures stay as they are. The comment at the top of the file should say where the shared rules now live.

A test should pin the rotation table for a barcode and for a formula, including null and an unknown string, and should check that only the formula receives the alignment override. For Code93 it should cover the versions "", "1.0.0", "1.0.0.3500", "1.0.0.3565" and "1.0.0.3500b" in both barcode routes, and confirm that the form closes every time. For GS1 it should confirm that objBarcode is the returned object when FormulaName is set, and that no interpretation takes place when it is null.

@@ -6,7 +6,8 @@
  * panel and has no advanced panel. With any other printer type nothing is written and the form
  * stays open. Each panel must first push its controls into its properties, through
  * PonerValoresEnLasPropiedades, guardarValoresXY or MeterValoresALasPropiedades, before those
- * properties are read.
+ * properties are read. The rules that several routes share (panel rotation, Code93 firmware check
+ * and GS1 formula interpretation) are private methods at the end of this file.
  */
 using System;
 using System.Drawing;
@@ -55,28 +56,7 @@
                     (objBarcode as TextObject).Alignment = pnlTools.panchor;
                     (objBarcode as TextObject).PositionX = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(pnlTools.pposicionHorizontal));
                     (objBarcode as TextObject).PositionY = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(pnlTools.pposicionVertical));
-                    // A null rotation matches no case in the switch below, so it ends as Rotate_0
-                    // here. Any string other than "0", "90", "180" or "270" leaves the element's
-                    // previous rotation.
-                    if (pnlTools.protation == null)
-                    {
-                        (objBarcode as TextObject).Rotation = RotationAngle.Rotate_0;
-                    }
-                    switch (pnlTools.protation)
-                    {
-                        case "0":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_0;
-                            break;
-                        case "90":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_90;
-                            break;
-                        case "180":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_180;
-                            break;
-                        case "270":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_270;
-                            break;
-                    }
+                    (objBarcode as TextObject).Rotation = leerRotacionDelPanel((objBarcode as TextObject).Rotation);
                     
                     // Externo stores the human-readable colour as a colour, tone and tone id
                     // chosen in the tools panel. Other printers in this branch put the single
@@ -154,22 +134,8 @@
                     }
 
                     // The element's own symbology is tested here, before it is replaced from the
-                    // panel. For Code93 the printer firmware version is split on dots and its
-                    // fourth part is compared. For example, "1.0.0.3500" gives 3500 < 3565, so the
-                    // barcode is sent as a fixed image.
-                    if (objBarcode.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.Code93)
-                    {
-                        string version = ctrl.TraerVersionImpresoraActual();
-                        if (version != String.Empty)
-                        {
-                            string[] f = version.Split('.');
-                            if (f[3] != null && f[3] != String.Empty)
-                                if (Convert.ToInt16(f[3].ToString()) < 3565)
-                                {
-                                    objBarcode.enviarComoImagenFija = true;
-                                }
-                        }
-                    }
+                    // panel.
+                    aplicarReglaFirmwareCode93();
                     // Whatever the checks above set, the element takes the panel's symbology at
                     // this point.
                     objBarcode.Symbology = pnlBarcode.pSimbologia;
@@ -296,16 +262,7 @@
                 }
 
                 //Si es gs1 con wizard el barcode debe de buscar la formula y meter los datos dentro
-                if ((objBarcode as BarcodeFormulaAplink).Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataMatrix || (objBarcode as BarcodeFormulaAplink).Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.UccEan128)
-                {
-                    if ((objBarcode as BarcodeFormulaAplink).FormulaName != null)
-                    {
-                        // Only GS1 symbologies with a formula name are passed on. The returned
-                        // object replaces the field objBarcode, so anything that reads objBarcode
-                        // after this sees the interpreted element.
-                        objBarcode = ctrl.interPretarFormulaGS1(objBarcode as BarcodeFormulaAplink);
-                    }
-                }
+                interpretarFormulaGS1DelBarcode();
                 // Closes the form only after every value above has been written.
                 Close();
             }
@@ -329,32 +286,12 @@
                     (objBarcode as TextObject).PositionX = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(pnlTools.pposicionHorizontal));
                     (objBarcode as TextObject).PositionY = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(pnlTools.pposicionVertical));
 
-                    // A null rotation falls back to Rotate_0, and unknown strings leave the
-                    // previous rotation, exactly as in the other branch.
-                    if (pnlTools.protation == null)
-                    {
-                        (objBarcode as TextObject).Rotation = RotationAngle.Rotate_0;
-                    }
+                    (objBarcode as TextObject).Rotation = leerRotacionDelPanel((objBarcode as TextObject).Rotation);
 
                     // The TJX symbology is derived from the element's symbology as it stands now,
                     // before the GS1 and panel changes further down. This happens only when the
                     // element is a TextObject.
                     objBarcode.SymbologyTIJ = ctrl.getSymbologiaTJXSegunSymbologiaNeodynamics(objBarcode.Symbology);
-                    switch (pnlTools.protation)
-                    {
-                        case "0":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_0;
-                            break;
-                        case "90":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_90;
-                            break;
-                        case "180":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_180;
-                            break;
-                        case "270":
-                            (objBarcode as TextObject).Rotation = RotationAngle.Rotate_270;
-                            break;
-                    }
 
                     (objBarcode as BaseObject).Color = pnlTools.pcolor;
                     (objBarcode as TextObject).Printable = pnlTools.pprintable;
@@ -410,21 +347,7 @@
                             objBarcode.Symbology = Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataMatrix;
                         }
                     }
-                    // Same firmware rule as the other branch: a fourth version part below 3565
-                    // sends a Code93 barcode as a fixed image.
-                    if (objBarcode.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.Code93)
-                    {
-                        string version = ctrl.TraerVersionImpresoraActual();
-                        if (version != String.Empty)
-                        {
-                            string[] f = version.Split('.');
-                            if (f[3] != null && f[3] != String.Empty)
-                                if (Convert.ToInt16(f[3].ToString()) < 3565)
-                                {
-                                    objBarcode.enviarComoImagenFija = true;
-                                }
-                        }
-                    }
+                    aplicarReglaFirmwareCode93();
                     // GS1DataMatrix is kept as it is. Any other symbology in this block takes the
                     // panel's pSimbologia.
                     if (objBarcode.Symbology != Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataMatrix)
@@ -503,15 +426,7 @@
                 }
 
                 //Si es gs1 con wizard el barcode debe de buscar la formula y meter los datos dentro
-                if ((objBarcode as BarcodeFormulaAplink).Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataMatrix || (objBarcode as BarcodeFormulaAplink).Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.UccEan128)
-                {
-                    if ((objBarcode as BarcodeFormulaAplink).FormulaName != null)
-                    {
-                        // Only GS1DataMatrix or UccEan128 elements with a formula name are
-                        // interpreted, and the returned object replaces the field objBarcode.
-                        objBarcode = ctrl.interPretarFormulaGS1(objBarcode as BarcodeFormulaAplink);
-                    }
-                }
+                interpretarFormulaGS1DelBarcode();
 
                 // Closes the form once the TJX values have been written.
                 Close();
@@ -531,36 +446,23 @@
             //GET VALUES OF TOOLS
             pnlTools.guardarValoresXY();
             objForm.Alignment = pnlTools.panchor;
-
-            objForm.Alignment = pnlTools.panchor;
             // The panel positions have their decimal separator switched to the culture's one
             // before parsing, the same way as for barcodes.
             objForm.PositionX = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(pnlTools.pposicionHorizontal));
             objForm.PositionY = System.Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(pnlTools.pposicionVertical));
-            // A null rotation becomes Rotate_0. Strings outside the four cases keep the previous
-            // rotation.
-            if (pnlTools.protation == null)
-            {
-                objForm.Rotation = RotationAngle.Rotate_0;
-            }
+            objForm.Rotation = leerRotacionDelPanel(objForm.Rotation);
             switch (pnlTools.protation)
             {
-                case "0":
-                    objForm.Rotation = RotationAngle.Rotate_0;
-                    break;
                 case "90":
-                    objForm.Rotation = RotationAngle.Rotate_90;
                     // Rotating by 90, 180 or 270 replaces the anchor chosen in the tools panel
                     // with a fixed alignment code, here "4", "9" and "3". Rotation "0" keeps the
                     // panel's anchor.
                     objForm.Alignment = "4";
                     break;
                 case "180":
-                    objForm.Rotation = RotationAngle.Rotate_180;
                     objForm.Alignment = "9";
                     break;
                 case "270":
-                    objForm.Rotation = RotationAngle.Rotate_270;
                     objForm.Alignment = "3";
                     break;
             }
@@ -622,5 +524,67 @@
             // Closes the form after the formula values are stored.
             Close();
         }
+
+        /// <summary>
+        /// Turns the rotation chosen in the tools panel into a RotationAngle. A null rotation gives
+        /// Rotate_0. Any string other than "0", "90", "180" or "270" gives back rotacionActual, so
+        /// the element keeps the rotation it had.
+        /// </summary>
+        private RotationAngle leerRotacionDelPanel(RotationAngle rotacionActual)
+        {
+            if (pnlTools.protation == null)
+            {
+                return RotationAngle.Rotate_0;
+            }
+            switch (pnlTools.protation)
+            {
+                case "0":
+                    return RotationAngle.Rotate_0;
+                case "90":
+                    return RotationAngle.Rotate_90;
+                case "180":
+                    return RotationAngle.Rotate_180;
+                case "270":
+                    return RotationAngle.Rotate_270;
+                default:
+                    return rotacionActual;
+            }
+        }
+
+        /// <summary>
+        /// Sends a Code93 barcode as a fixed image when the fourth part of the printer firmware
+        /// version is below 3565. For example, "1.0.0.3500" gives 3500 and forces the image. A
+        /// version without a numeric fourth part leaves the setting as it was.
+        /// </summary>
+        private void aplicarReglaFirmwareCode93()
+        {
+            if (objBarcode.Symbology != Neodynamic.WinControls.BarcodeProfessional.Symbology.Code93)
+            {
+                return;
+            }
+
+            string[] partes = ctrl.TraerVersionImpresoraActual().Split('.');
+            int revision;
+            if (partes.Length > 3 && int.TryParse(partes[3], out revision) && revision < 3565)
+            {
+                objBarcode.enviarComoImagenFija = true;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the formula of a GS1DataMatrix or UccEan128 element that has a formula name.
+        /// The returned object replaces the field objBarcode, so anything that reads objBarcode
+        /// after this sees the interpreted element.
+        /// </summary>
+        private void interpretarFormulaGS1DelBarcode()
+        {
+            BarcodeFormulaAplink barcode = objBarcode as BarcodeFormulaAplink;
+            bool esGS1 = barcode.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataMatrix
+                || barcode.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.UccEan128;
+            if (esGS1 && barcode.FormulaName != null)
+            {
+                objBarcode = ctrl.interPretarFormulaGS1(barcode);
+            }
+        }
     }
 }
